When a driver confirms they are departing and the departure does not go through, they get a message with only an OK button and the commence-trip workflow ends. To try again they must start over, going back through the odometer, checklist and issue steps, even if the cause was momentary.

The driver should be able to try the departure again from the failure message, without repeating earlier steps or the departing question, or cancel and leave as today. A departure the server has accepted must never be offered again. If the attempt ends in an unexpected error before acceptance, the trip's fleet must not stay recorded as commenced.

The confirmation step asks "Are you departing now?" and, on Yes, runs one attempt inside an if block. That attempt can fail in three ways: the device association does not give a usable result, the depart call returns without success, or something throws. Each of them ends in a DisplayAlert with a single OK button. Nothing after that alert leads back to the attempt, so the block is left and the step finishes.

The cost of finishing lies in the state. The comment on _linehaulJob says the job is held until the ConfirmTrip step finishes, whatever the driver answers there, so a failed departure ends the workflow just as a successful one does. Commencing again means starting from CommenceTripAsync with the step reset. The driver then meets the odometer, the checklist and the issue question a second time, although none of those had anything to do with the failure.

Some of these failures are clearly temporary. The text for a missing licence says "There are no available Fleet licences. Please advise operations." The natural sequence is that the driver contacts operations, something is freed, and the driver tries again. A depart call that returns errors may well be a passing condition too. The message is therefore the right place to offer another attempt, because the driver is standing there with the earlier steps already done.

The shape I want is a loop around the attempt. The departing question is asked once and its answer goes into a local, attemptDepart. The if becomes a while on that local, and each pass clears it first, so that only a failure path can set it again. A success falls out of the loop, a No never enters it, and a Cancel leaves it false. The loop cannot repeat by accident, because repeating always needs an explicit choice made in that pass.

An alternative that the step machine itself suggests is to move _currentCommenceTripStep back by one and let the outer loop arrive at ConfirmTrip again. It is a small change, but it would ask "Are you departing now?" straight after the driver has pressed Try Again, and it would make the step counter carry a meaning it does not have today. Keeping the repetition inside the step leaves the counter alone. BackTrackCommenceTrip, which the application calls while a trip is in progress, needs no change either.

The service scope is created inside the loop body, so each attempt gets a fresh one and disposes of it before the next begins. The activity indicator is shown at the top of the try and is probably hidden in the finally, which gives the same pairing per attempt as now. The retry question appears where the OK alert appears today, inside the try or the catch, so the order of what the driver sees stays familiar.

The important boundary is the moment the server accepts the departure. After departResult.HasSucceeded there is still local work: queueing a saved odometer reading and a saved checklist, setting the manifest status, refreshing menu items, possibly starting GPS updates, and showing a warning. Any of that can throw into the same catch. If the catch offered a retry without distinction, the driver could send a second departure for a manifest that has already departed. I therefore set departAccepted before any of that work starts, and the catch keeps the plain OK alert when it is true.

That same boundary is why the follow-up work moves into CompleteDepartureAsync. Everything left in the loop body may happen more than once, and everything in that method belongs to a single accepted departure. Keeping them in one long block would leave the next reader to work out which lines are safe to repeat. The statements keep their order and conditions, including that only detail models set LastActionedManifestId, which the linehaul page reads to update a job's status. The database and the warning text are passed in, and the job still comes from the static field.

There is a related gap in the exception path. CommenceTripLinehaulFleetId is written before the depart call, and it is put back to null when the call returns a failure. If the call throws instead, the catch only logs and shows a message, so the fleet stays recorded for a trip that has not been accepted. With a retry on offer this matters more, since the driver may cancel at exactly that point. The catch now clears it too, but only when fleetRecorded shows that this attempt wrote it. An exception during the association must not wipe a value that was there before, and today it does not.

Take manifest 100 with fleet 7, where the depart call returns two errors, "A" and "B". Today the driver reads "Unable to commence 100." followed by A and B on separate lines, presses OK, and the step ends. With the loop the same text appears, followed by "Do you want to try again?" and the choices Try Again and Cancel. Try Again goes straight to a new attempt, with no second departing question. If that attempt succeeds, popToRoot becomes true as it does on a first success. Cancel ends the step as OK does now.

Now let the depart call throw for the same manifest. Today CommenceTripLinehaulFleetId is 7 before the call and still 7 after the "Commence Trip Failed" alert. With the change fleetRecorded is true and departAccepted is false, so the value goes back to null before the driver is asked. If instead the call succeeds and queueing the odometer reading throws, departAccepted is true, the fleet stays 7, and the driver sees the exception message with only OK, exactly as at present.

One thing is less certain: an exception can mean that the request reached the server and only the reply was lost. A second attempt would then ask for a departure that has already happened. The server probably answers that with an error, which would show up as an ordinary failure message, but how it treats a repeated departure still has to be checked. The present workflow has the same exposure when the driver commences again from the start, so the retry shortens that path and does not open a new one. The association is repeated on each attempt for the same reason: a fresh commence repeats it as well.

I offer the choice for every failure before acceptance, including ones that are unlikely to clear, such as a job with no usable fleet. Sorting exceptions into temporary and permanent would be guesswork in this file, and Cancel is always there. The question and its buttons live in OfferDepartRetryAsync, so the three failure paths word it the same way and keep their existing titles, "Commence Trip" for returned failures and "Commence Trip Failed" for exceptions.

Tests should pin down the branches and not only the happy path. A failed depart followed by Try Again and a success should ask the departing question once, call depart twice and run the follow-up once. A failure followed by Cancel should call depart once and leave the workflow. A throwing depart should leave CommenceTripLinehaulFleetId null, while a throwing association should leave it as it was. An exception after acceptance should show a message without a retry choice and must not call depart again. The dialogs go through App.Current.MainPage, so these are probably easier to cover through device tests than in isolation.

@@ -4,8 +4,10 @@
  * machine over odometer entry, driver checklist, vehicle issues and a final departure
  * confirmation. CommenceTripAsync must run first: it stores the job, resets the step and records
  * the navigation depth. Each later call of ShowNextCommenceTripPageAsync moves forward until a
- * step shows a page, so the workflow resumes when that method is called again. Arriving queues an
- * arrive request and updates the local status straight away.
+ * step shows a page, so the workflow resumes when that method is called again. A departure that
+ * fails before the server accepts it can be tried again from the failure message, without
+ * repeating the earlier steps. Arriving queues an arrive request and updates the local status
+ * straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     private static CommenceTripSteps _currentCommenceTripStep;
     /// <summary>
     /// Non-null from the confirmed start of a trip until the ConfirmTrip step finishes, whatever
-    /// the driver answers there.
+    /// the driver answers there. Repeated attempts to depart all happen inside that step, so the
+    /// job stays set between them.
     /// </summary>
     private static UILinehaulJobBase _linehaulJob;
     /// <summary>
@@ -221,6 +224,60 @@
         return database.DriverCheckListLoginItemsCount(fleetGroupId) > 0 ||
             !string.IsNullOrWhiteSpace(database.DriverLoginAcceptanceStatement);
     }
+
+    /// <summary>
+    /// Shows why an attempt to depart failed and asks whether to try again. Returns true if the
+    /// driver wants another attempt. Only for failures before the server has accepted the
+    /// departure.
+    /// </summary>
+    private static async Task<bool> OfferDepartRetryAsync(string title, string failureMessage)
+    {
+        return await App.Current.MainPage.DisplayAlert(
+            title,
+            $"{failureMessage}{Environment.NewLine}{Environment.NewLine}Do you want to try again?",
+            "Try Again",
+            "Cancel");
+    }
+
+    /// <summary>
+    /// The local follow-up to a departure the server has accepted: sends what the driver entered in
+    /// the earlier steps, updates the status and shows any warning. Must run only once per trip, so
+    /// it is kept apart from the part of the ConfirmTrip step that can be repeated.
+    /// </summary>
+    private static async Task CompleteDepartureAsync(Database database, string warningMessage)
+    {
+        //If there is a odometer values saved, trigger the create odometer api call
+        if (database.SavedOdometerReadingRequest != null)
+        {
+            RestService.EnqueueVehicleOdomoterValue(database.SavedOdometerReadingRequest.Value, database.SavedOdometerReadingRequest.FleetId);
+            database.SavedOdometerReadingRequest = null;
+        }
+
+        //If a checklist has been saved, trigger the checklist save api request
+        if (database.SavedChecklistSelectionRequest != null)
+        {
+            RestService.EnqueueCreateDriverChecklistAndSelectionsForLinehaulManifest(_linehaulJob.ManifestId, database.SavedChecklistSelectionRequest, ChecklistType.Login);
+            database.SavedChecklistSelectionRequest = null;
+        }
+
+        //Set departed manifest status in db, also to force an API sync. if the main sync timer is switched off
+        _linehaulJob.ManifestStatus = ManifestStatusCode.Departed;
+        database.UpdateLinehaulJobStatus(_linehaulJob.ManifestId, ManifestStatusCode.Departed);
+
+        // Only detail models record the manifest id; summary jobs leave the value null, as reset at
+        // the start of the trip.
+        if (_linehaulJob is UILinehaulJobDetail uiLinehaulDetail)
+            LastActionedManifestId = uiLinehaulDetail.ManifestId;
+
+        App.RefreshEnabledMenuItems();
+        // GPS updates start only when no fleet is logged in.
+        if (database.LoggedInFleetId <= 0)
+            HelperFunctions.StartGpsUpdaterService();
+
+        // A successful depart can still return a warning, which is shown before navigation.
+        if (!string.IsNullOrWhiteSpace(warningMessage))
+            await App.Current.MainPage.DisplayAlert("Commence Trip", warningMessage, "OK");
+    }
     #endregion
 
     #region Public Static Methods
@@ -258,8 +315,9 @@
 
     /// <summary>
     /// Each loop pass moves to the next step. A step either shows a page and stops the loop, so the
-    /// next call resumes after it, or is skipped and the loop continues. With no job set, the call
-    /// does nothing.
+    /// next call resumes after it, or is skipped and the loop continues. ConfirmTrip is the last
+    /// step and repeats a failed departure for as long as the driver chooses to try again. With no
+    /// job set, the call does nothing.
     /// </summary>
     public static async Task ShowNextCommenceTripPageAsync()
     {
@@ -317,8 +375,19 @@
                     // Set only after a successful depart, and it decides below whether navigation
                     // returns to the root page.
                     bool popToRoot = false;
-                    if (await App.Current.MainPage.DisplayAlert($"Commence {_linehaulJob.ManifestNumber}", "Are you departing now?", "Yes", "No")) //if user has clicked departed
-                    {
+                    // The question is asked once. After that, each pass of the loop is one attempt
+                    // to depart, repeated only when the driver chooses to try again.
+                    bool attemptDepart = await App.Current.MainPage.DisplayAlert($"Commence {_linehaulJob.ManifestNumber}", "Are you departing now?", "Yes", "No");
+                    while (attemptDepart) //if user has clicked departed
+                    {
+                        // Only the failure paths below can ask for another pass.
+                        attemptDepart = false;
+
+                        // How far this attempt got, so the catch block knows what to undo and
+                        // whether another attempt is allowed.
+                        bool fleetRecorded = false;
+                        bool departAccepted = false;
+
                         using IServiceScope serviceScope = App.CreateScope();
                         try
                         {
@@ -340,8 +409,9 @@
                             if (assocResult.HasSucceeded && assocResult.Value)
                             {
                                 // The fleet is recorded before departing and cleared again if the
-                                // depart call fails.
+                                // depart call fails or throws.
                                 database.CommenceTripLinehaulFleetId = _linehaulJob.FleetId;
+                                fleetRecorded = true;
                                 ILinehaulManifestService linehaulManifestService = serviceScope.ServiceProvider.GetRequiredService<ILinehaulManifestService>();
                                 Obdero.Client.Infrastructure.Wrapper.IResult<Obdero.Contracts.Frontend.Freight.LinehaulManifests.IManifestDepartResult> departResult = await linehaulManifestService.DepartManifestAsync(_linehaulJob.ManifestId, new DTManifestDepartRequest
                                 {
@@ -351,38 +421,10 @@
 
                                 if (departResult.HasSucceeded)
                                 {
-                                    //If there is a odometer values saved, trigger the create odometer api call
-                                    if (database.SavedOdometerReadingRequest != null)
-                                    {
-                                        RestService.EnqueueVehicleOdomoterValue(database.SavedOdometerReadingRequest.Value, database.SavedOdometerReadingRequest.FleetId);
-                                        database.SavedOdometerReadingRequest = null;
-                                    }
-
-                                    //If a checklist has been saved, trigger the checklist save api request
-                                    if (database.SavedChecklistSelectionRequest != null)
-                                    {
-                                        RestService.EnqueueCreateDriverChecklistAndSelectionsForLinehaulManifest(_linehaulJob.ManifestId, database.SavedChecklistSelectionRequest, ChecklistType.Login);
-                                        database.SavedChecklistSelectionRequest = null;
-                                    }
-
-                                    //Set departed manifest status in db, also to force an API sync. if the main sync timer is switched off
-                                    _linehaulJob.ManifestStatus = ManifestStatusCode.Departed;
-                                    database.UpdateLinehaulJobStatus(_linehaulJob.ManifestId, ManifestStatusCode.Departed);
-
-                                    // Only detail models record the manifest id; summary jobs
-                                    // leave the value null, as reset at the start of the trip.
-                                    if (_linehaulJob is UILinehaulJobDetail uiLinehaulDetail)
-                                        LastActionedManifestId = uiLinehaulDetail.ManifestId;
-
-                                    App.RefreshEnabledMenuItems();
-                                    // GPS updates start only when no fleet is logged in.
-                                    if (database.LoggedInFleetId <= 0)
-                                        HelperFunctions.StartGpsUpdaterService();
-
-                                    // A successful depart can still return a warning, which is
-                                    // shown before navigation.
-                                    if (!string.IsNullOrWhiteSpace(departResult.Value?.WarningMessage))
-                                        await App.Current.MainPage.DisplayAlert("Commence Trip", departResult.Value.WarningMessage, "OK");
+                                    // From here on the departure must not be sent again, even if
+                                    // the local follow-up throws.
+                                    departAccepted = true;
+                                    await CompleteDepartureAsync(database, departResult.Value?.WarningMessage);
 
                                     popToRoot = true;
                                 }
@@ -391,7 +433,7 @@
                                     database.CommenceTripLinehaulFleetId = null;
                                     // The API errors are listed one per line beneath the failure
                                     // message.
-                                    await App.Current.MainPage.DisplayAlert("Commence Trip", $"Unable to commence {_linehaulJob.ManifestNumber}.{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, departResult.Errors)}", "OK");
+                                    attemptDepart = await OfferDepartRetryAsync("Commence Trip", $"Unable to commence {_linehaulJob.ManifestNumber}.{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, departResult.Errors)}");
                                 }
                             }
                             else
@@ -399,13 +441,26 @@
                                 // A call that succeeded but returned false gets a fixed licence
                                 // message; a failed call shows its errors.
                                 string message = $"Unable to commence {_linehaulJob.ManifestNumber}.{Environment.NewLine}{Environment.NewLine}" + (assocResult.HasSucceeded ? "There are no available Fleet licences. Please advise operations." : string.Join(Environment.NewLine, assocResult.Errors));
-                                await App.Current.MainPage.DisplayAlert("Commence Trip", message, "OK");
+                                attemptDepart = await OfferDepartRetryAsync("Commence Trip", message);
                             }
                         }
                         catch (Exception ex)
                         {
                             RestService.LogError(ex, HelperFunctions.GetCallerName(nameof(ShowNextCommenceTripPageAsync)));
-                            await App.Current.MainPage.DisplayAlert("Commence Trip Failed", ex.Message, "OK");
+                            if (departAccepted)
+                            {
+                                // The manifest has already departed on the server, so there is
+                                // nothing to try again.
+                                await App.Current.MainPage.DisplayAlert("Commence Trip Failed", ex.Message, "OK");
+                            }
+                            else
+                            {
+                                // A fleet recorded before this attempt is left alone.
+                                if (fleetRecorded)
+                                    database.CommenceTripLinehaulFleetId = null;
+
+                                attemptDepart = await OfferDepartRetryAsync("Commence Trip Failed", ex.Message);
+                            }
                         }
                         finally
                         {
